In FileLogger, the three plain text settings, LogFormat, DateFormat and FileName, each exist twice: once as a private field and once as a public property that only passes the value through. The logging code reads two of them by the field and the third by the property, so a reader has to check that both routes agree. Please reduce each setting to a single definition and trim the surrounding boilerplate to match. Defaults, the written line, the public names, and the moment the log file is opened must all stay exactly as they are.

The class carries three string settings, and each is spelled out twice. There is a private field with a default, such as logFormat, and a public property whose getter returns that field and whose setter assigns it. None of the accessors validates, converts or reacts to anything. That is eleven lines per property to say that a string can be read and written, and together they outweigh the code that does the logging.

The duplication also leaks into how the settings are used. Log formats the time with dateFormat and builds the line with logFormat, both fields, while the Output getter opens the file with FileName, the property. Today the two routes give the same value, but a reader has to go and confirm that. If someone later gave one of the setters some behaviour, it would matter which name each use had picked. One name per setting removes the question.

Auto-implemented properties are the natural fit, since the accessors do exactly what the language would generate. The defaults then need a new home. I could put initializers directly on the properties, but that needs a newer language version than anything in this code demonstrates. The constructor is already there with an empty body, so assigning the three defaults in it works on any compiler that accepts auto-properties. Callers already use object initializer syntax, which arrived in the same language version, so I am not raising the bar.

Moving the defaults from field initializers to the constructor body changes one ordering detail. Field initializers run before the base constructor, and the body runs after it. That would only show if the BaseLogger constructor called back into Log, which would then find null formats. A base constructor that writes log entries is improbable, but it is worth a quick check before this goes in. For everyone else, the values are in place by the time construction finishes, just as they are now.

Object initializers deserve a thought because the tests build a logger with FileName set to a path and DateFormat set to "yyyy". Such assignments run after the constructor returns, so they override the defaults I set there. LogFormat is not mentioned in that expression, so it keeps the default "[{0}] {1} {2} - {3}". The properties keep their names, their type and their public accessors, so that code compiles unchanged.

Take that logger in 2024 with an ERROR entry from component Net and the message lost link. Under the present lines, now.ToString(dateFormat) gives "2024", and string.Format with logFormat gives "[2024] ERROR Net - lost link". Under the new lines, System.DateTime.Now.ToString(DateFormat) gives "2024", and string.Format with LogFormat gives the same line. The now local is used only to produce time, so folding it into one statement loses nothing; the clock is still read exactly once per entry.

The Output getter has the same flavour of ceremony: test for null, assign, then return the field. A null-coalescing return that assigns on the right-hand side says it in one statement. With output still null, the first access calls File.AppendText(FileName), stores the writer and returns it. On the second access the left operand is non-null, so the stored writer comes back and the file name is not consulted again. If opening throws, the assignment never happens in either form, and the next access tries again. The comment about creating the file and keeping its content remains true, so it stays above the return.

I am keeping output as an explicit field rather than folding it away too. It is not a duplicate of the Output property: the field holds the cached state and the property decides when to create it. Opening the writer in the constructor would look simpler still, but it would be wrong, because FileName is assigned after construction in the initializer case and the logger would open "log.txt" instead of the requested path. It would also create a file for a logger that never writes anything.

Odd values behave as before because nothing between the setter and the use has changed. A null LogFormat still reaches string.Format and raises its argument exception, and that still happens before Output is touched, so no file is opened for an entry that cannot be formatted. A null DateFormat still makes DateTime.ToString fall back to its general format. I am deliberately adding no checks here, since they would alter results that callers get today.

A test for this should pin down the defaults first: a fresh logger reports "log.txt", "g" and "[{0}] {1} {2} - {3}" from its three properties. A second should set only FileName and DateFormat, write one entry, and check both the target file and the complete line, which shows that the untouched LogFormat default survives alongside overridden settings. A third could write an entry, assign a different FileName and write again, then expect both entries in the first file, which guards the reuse of the open writer that the shortened getter must preserve.

@@ -12,72 +12,36 @@
     { 
         public FileLogger()
         {
+            FileName = "log.txt";
+            LogFormat = "[{0}] {1} {2} - {3}";
+            DateFormat = "g";
         }
 
-        private string fileName = "log.txt";
-        private string logFormat = "[{0}] {1} {2} - {3}";
-        private string dateFormat = "g";
         private TextWriter output;
 
-        public string LogFormat
-        {
-            get
-            {
-                return logFormat;
-            }
-            set
-            {
-                logFormat = value;
-            }
-        }
+        public string LogFormat { get; set; }
 
-        public string DateFormat
-        {
-            get
-            {
-                return dateFormat;
-            }
-            set
-            {
-                dateFormat = value;
-            }
-        }
+        public string DateFormat { get; set; }
 
-        public string FileName
-        {
-            get
-            {
-                return fileName;
-            }
-            set
-            {
-                fileName = value;
-            }
-        }
+        public string FileName { get; set; }
 
         private TextWriter Output
         {
             get
             {
-                if (output == null)
-                {
-                    // File.AppendText creates the file if it is absent and keeps its existing
-                    // content.
-                    output = File.AppendText(FileName);
-                }
-
-                return output;
+                // File.AppendText creates the file if it is absent and keeps its existing
+                // content.
+                return output ?? (output = File.AppendText(FileName));
             }
         }
 
         protected override void Log(Level level, string component, string msg, System.Exception ex)
         {
-            System.DateTime now = System.DateTime.Now;
-            string time = now.ToString(dateFormat);
+            string time = System.DateTime.Now.ToString(DateFormat);
 
             // The placeholders are {0} time, {1} level, {2} component, {3} message and {4}
             // exception. The default format omits {4}, giving "[time] ERROR Net - lost link".
-            string fullMessage = string.Format(logFormat, time, level, component, msg, ex);
+            string fullMessage = string.Format(LogFormat, time, level, component, msg, ex);
 
             Output.WriteLine(fullMessage);
 
